The text of a plugin call does not always reach the plugin as written. A quoted argument containing a backslash, such as a Windows path, is lost. A space before a comma stays in the value, along with the closing quote. An unquoted argument ending in quoted text loses its last quote, and one ending in a bracket loses that bracket. A space before the opening bracket ends up in the plugin key. Arguments should arrive intact: drop only the call's own bracket pair, surrounding spaces, and quotes that enclose a whole argument. \' must still mean a quote.

ExtractPluginArguments cuts the call text at the first '(', lets a regex find the arguments one at a time, then cleans each match with a chain of trims. All the faults come from those steps guessing at structure. The regex knows where a quoted piece starts and ends, but that knowledge is thrown away, and the trims afterwards strip characters by what they look like rather than by the part they play.

The worst case is the backslash. Inside quotes the present pattern accepts any character except a quote or a backslash, plus the pair \'. A backslash followed by anything else fits neither option, so the quoted piece cannot match at all. Regex.Match does not complain; it moves on to the next position where something matches. For Open('C:\docs\a.txt', 5) the first thing that matches is the lone comma after the closing quote, so the result is an empty string and then 5. Without the second argument only the empty match at the end is left, which yields no arguments at all. No exception is raised, so the catch has nothing to log.

The cleanup has its own trouble. It trims spaces first and the comma second, so a space that sat before the comma survives. For the match 'a' followed by a space and a comma, the value becomes a' with a trailing space, because the quote is no longer the last character and the check for it fails. That same check ignores whether the argument began with a quote, so Kind = 'A' is shortened to Kind = 'A. Brackets suffer likewise: TrimEnd(')') takes every closing bracket at the end, and TrimStart('(') every opening one at the start, whether or not they belong to the call.

I want the regex to say what it found. Two named groups do that: one matches when the whole argument is a single quoted text, the other takes any mixture of plain characters and quoted pieces. When the quoted form does not run up to a comma or the end, the match falls back to the plain form, and the capture from the failed attempt is undone. The cleanup then only asks which group succeeded. Reordering the trims would cure the space before the comma, but would still not tell an enclosing quote from one that belongs to the text.

For backslashes, \' stays an escaped quote and a backslash before any other character becomes ordinary text. I write this with a lookahead, so each backslash can be read in only one way. Letting a backslash match freely would make \' ambiguous and invite heavy backtracking on unbalanced text. I also do not turn a double backslash into a single one: a network path starts with two, and both should arrive. The price is that a quoted argument still cannot end in a backslash, because that backslash escapes the closing quote. Such text counts as unterminated, as it does today.

Take Run (Kind = 'A', sum(x)) as a second example. The present lines give the key Run with a trailing space, then Kind = 'A and sum(x. The new lines give the key Run, then Kind = 'A' and sum(x). The path example gives C:\docs\a.txt and 5. The simple call Name('a,b', c) gives a,b and c both before and after.

For the brackets I take the text after the first '(' and drop one ')' if it is the last character. A call with its closing bracket missing is still accepted. The visible consequence is that Run((a)) now passes (a) instead of a, and a stray second closing bracket stays in the last argument rather than vanishing. That follows from keeping the text as written, and I prefer it to guessing by counting pairs.

Several things should not move. Spaces inside enclosing quotes are kept, '' still gives an empty string, and an empty place between two commas still gives an empty argument. The existing emptiness test on the whole match stays, so the empty match at the end is still skipped. The \' replacement applies to both kinds of argument, as it does now. Because the search is not anchored, unterminated quotes are still skipped over as before; reporting them would be a separate decision.

The script execution code in AssemblyHandler also calls this method, to obtain a method name and its arguments. The signature stays the same and ordinary calls parse as before, but scripts get the corrected values too. Any stored call that makes up for the old behaviour, say by adding an extra quote at the end, would now see a difference, and that still has to be checked.

Tests should pin the path alone and with a following argument, a space before the comma for quoted and unquoted values, Kind = 'A', two quoted pieces joined by other text, nested brackets, a missing closing bracket, and a space before the opening one. Next to those belong the cases that must hold: commas and \' inside quotes, '' and a,,b.

@@ -38,8 +38,12 @@
         /// <summary>
         /// Splits a call such as "Name(arg1, 'a,b')" into the plugin key, returned through
         /// pluginString, and the argument strings. Without a '(' after the first character, the
-        /// trimmed text is the key and the result is null. With one, the key is the text before it,
-        /// trailing spaces included, and the arguments are split by the regex below.
+        /// trimmed text is the key and the result is null. With one, the key is the text before it
+        /// without trailing spaces, and the arguments are split by the regex below. Spaces around
+        /// an argument are dropped. An argument quoted as a whole loses its outer quotes and keeps
+        /// the text inside them; any other argument keeps its quotes and brackets, so
+        /// "Run(Kind = 'A')" gives the one argument "Kind = 'A'". In both, \' becomes a plain
+        /// quote and every other backslash is kept.
         /// </summary>
         public static string[] ExtractPluginArguments(string pluginCallStr, out string pluginString)
         {
@@ -54,19 +58,28 @@
             int paramsPos = pluginString.IndexOf('(');
             if (paramsPos > 0)
             {
-                string strWithParams = pluginString.Substring(paramsPos).TrimStart('(');
-                // Only the first '(' opens the list, and trailing ')' characters close it;
-                // everything between them is treated as argument text.
-                string strParams = strWithParams.TrimEnd(')');
+                // The first '(' opens the list, and one ')' at the very end closes it if present.
+                // Brackets between them belong to the arguments: "Run(sum(a))" gives "sum(a)".
+                string strParams = pluginString.Substring(paramsPos + 1);
+                if (strParams.EndsWith(")"))
+                {
+                    strParams = strParams.Substring(0, strParams.Length - 1);
+                }
 
 
                 try
                 {
-                    // Each match is one argument plus its trailing comma. An argument is a run of
-                    // characters other than quote and comma, or single-quoted text in which commas
-                    // and backslash-escaped quotes are kept. Example: "'a,b', c" gives the matches
-                    // "'a,b'," and " c", then an empty match at the end.
-                    Regex r = new Regex(@"(([^\',]|(\'([^\'\\]|(\\\'))*\'))*(?:\,|$))");
+                    // Inside quotes a backslash escapes only a quote right after it; before any
+                    // other character it is ordinary text, as in 'C:\docs'.
+                    const string quotedText = @"(?:[^'\\]|\\'|\\(?!'))*";
+                    // Each match is one argument plus its trailing comma. The group "quoted" holds
+                    // the inner text of an argument that is quoted as a whole. Otherwise the group
+                    // "plain" holds the argument, in which quoted pieces may contain commas.
+                    // Example: "'a,b', c" gives the matches "'a,b'," and " c", then an empty match
+                    // at the end.
+                    Regex r = new Regex(
+                        @"\s*(?:'(?<quoted>" + quotedText + @")'\s*" +
+                        @"|(?<plain>(?:[^',]|'" + quotedText + @"')*))(?:,|$)");
                     Match match = r.Match(strParams);
 
                     items = new string[0];
@@ -76,18 +89,12 @@
 
                         if (!Misc.IsStringEmpty(item))
                         {
-                            // Trimming strips the spaces, the opening quote and the separating
-                            // comma, and the check below drops a closing quote, so "'a,b',"
-                            // becomes a,b; each \' inside then becomes a plain quote.
-                            item = item.Trim().TrimStart('\'').TrimEnd(',');
-                            if (item.Length > 0)
-                            {
-                                if (item.LastIndexOf('\'') == item.Length - 1)
-                                {
-                                    item = item.Substring(0, item.Length - 1);
-                                }
-                                item = item.Replace("\\'", "'");
-                            }
+                            // Neither group includes the separating comma. Spaces inside enclosing
+                            // quotes are part of the value, spaces around plain text are not, so
+                            // "'a,b' ," becomes a,b; each \' then becomes a plain quote.
+                            var quoted = match.Groups["quoted"];
+                            item = quoted.Success ? quoted.Value : match.Groups["plain"].Value.Trim();
+                            item = item.Replace("\\'", "'");
 
                             // The array grows by one per argument, keeping the arguments in call
                             // order.
@@ -103,8 +110,8 @@
                         string.Format("Ошибка при разборе аргументов вызова регэкспом [{0}]", strParams), ex);
                 }
                 // The key is cut to the text before the first '(' even when parsing failed and was
-                // logged.
-                pluginString = pluginString.Substring(0, paramsPos);
+                // logged. Spaces between the key and the '(' are not part of the key.
+                pluginString = pluginString.Substring(0, paramsPos).TrimEnd();
             }
             return items;
         }
